Code that asks for a kungfu levelup cannot always tell how it ended. If the request times out, or is accepted for a hero who is no longer in the account, nothing is announced, so a screen waiting on the answer has nothing to react to. When it does succeed, the message carries only the hero and the error code, and the old level is already overwritten, so nobody can say how many levels were gained. Let interested code hear how every request ended, including levels gained. The existing message must stay exactly as it is.

The typed OnReply has three ways to end, and only two of them are audible. A failed reply goes straight to posting a KungfuLevelupMessage with the role ID and error code. A successful reply for a known hero updates the hero and then posts the same kind of message. A successful reply for a hero that GetSingleHero no longer returns leaves through a bare return, before anything is posted. The typed OnTimeOut is a fourth ending, and its body is empty. So two of the four outcomes are silent.

The second gap is in the success path. The stored level is assigned from roRes.m_wKungfuLevel before the message is built, and the message receives only roArg.m_dwRoleID and roRes.m_eErrCode. Whoever handles it can look up the hero and read the new level, but the previous one is gone. OnReply is the one place where both values exist at the same moment, so the difference has to be taken here, just before the assignment.

The obvious alternative is to post a KungfuLevelupMessage for the silent endings too. I don't want that. It needs an error code, and neither ending has an honest one: the missing-hero reply carries ECRC_SUCCESS, which would tell existing handlers that all went well for a hero they cannot find, and a timeout has no result object at all. Existing handlers would also begin to receive messages they have never had to deal with. Widening the message with a level count would mean changing a type that lives elsewhere, for the sake of information only this class has.

So I add a separate notification on the class, a static event called LevelupFinished, which carries the role ID, an outcome and the number of levels gained. It has to be static because callers cannot rely on holding the right instance: the protocol table registers one object under 209, and live requests probably run on other instances. The outcome is a small nested enum with Accepted, Refused, HeroMissing and TimedOut, one value per ending. HeroMissing stays apart from Refused on purpose, because the server did accept that request and only the local cache had nothing to update.

Take role 1001 at level 3 and a successful reply with level 5. Today the hero ends at 5 and a message goes out with 1001 and ECRC_SUCCESS; nothing says that the hero came from 3. With the new lines the hero still ends at 5 and the same message is posted, and then listeners get 1001, Accepted and 2. If the request for role 1001 times out instead, today nothing happens at all, whereas listeners will now get 1001, TimedOut and 0.

Order matters in OnReply. I raise the event after PostMessage, so a listener that throws cannot stop the message from being posted, and a listener that reads the hero sees the new level already in place. In the missing-hero branch there is no message, so the event is raised right before the return and that return stays. The locals start as Refused with a gain of 0, and only the success path overwrites them, which means a failed reply needs no branch of its own.

With nobody subscribed, behaviour should be what it is today. The empty OnTimeOut never touches roArg at present, so I don't want to start dereferencing it unconditionally. The private helper therefore takes the argument object, returns at once if there is no handler, and reads m_dwRoleID only when somebody is listening. Copying the event into a local first is the usual protection against a handler being removed between the check and the call, and it avoids newer syntax that an older compiler might reject.

The gain is a plain subtraction of the stored level from the level in the result, held in an int. If the server answers success with the level the client already has, listeners get Accepted with 0, and if the local level was ahead, the number is negative. I leave both as they are, since clamping would hide a stale cache from the listener. The w and dw prefixes suggest a 16-bit level and a 32-bit unsigned role ID, so int and uint should take them without casts; the field declarations are worth a quick check.

A static event keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes. I say so in the comment on the event, because that is the mistake a user of it is most likely to make. Listeners run directly inside the reply or timeout callback, not through the dispatcher, so they should stay short. The header comment says that timeouts do nothing, which stops being true, so it needs new wording as well.

Tests should pin down one case per ending: 3 to 5 gives Accepted and 2 plus the usual message; a failing code gives Refused and 0 plus the usual message; success for an unknown role gives HeroMissing and 0 with no message; a timeout gives TimedOut and 0 with no message. One more should run the timeout with no subscriber and expect that nothing happens, and another should check that the message is already posted by the time the listener runs.

@@ -3,7 +3,8 @@
  * OnCall and OnTimeOut overrides downcast the generic argument and result with as and forward them
  * to typed overloads. On a successful reply the typed OnReply updates the cached hero and
  * refreshes its suit notice. It then posts a KungfuLevelupMessage with the error code, on failure
- * as well, unless the hero could not be found; timeouts do nothing.
+ * as well, unless the hero could not be found. Every reply and every timeout is also reported
+ * through the static LevelupFinished event, together with the number of levels gained.
  */
 using System;
 using OBBENOR;
@@ -13,13 +14,21 @@
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KungfuLevelupReqArg roArg, KungfuLevelupReqRes roRes)
 	{
 		GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+		LevelupOutcome eOutcome = LevelupOutcome.Refused;
+		int nLevelsGained = 0;
 		if (ECliRetCode.ECRC_SUCCESS == roRes.m_eErrCode)
 		{
 			HeroInfo heroInfo = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
 
 			// 角色invalid了, 侠客可能被销毁.
 			if (heroInfo == null)
+			{
+				RaiseLevelupFinished(roArg, LevelupOutcome.HeroMissing, 0);
 				return;
+			}
+			// The old level is lost with the assignment below, so the gain is taken first.
+			eOutcome = LevelupOutcome.Accepted;
+			nLevelsGained = roRes.m_wKungfuLevel - heroInfo.m_wKungfuLevel;
 			// The stored kungfu info is cleared rather than replaced, and only the new level from
 			// the result is kept.
 			heroInfo.m_oKungfuInfo.Clear();
@@ -29,10 +38,12 @@
 		
 		GameCore.KungfuLevelupMessage lm = new GameCore.KungfuLevelupMessage(roArg.m_dwRoleID, roRes.m_eErrCode);
 		core.MessageDispatcher.PostMessage(lm);
+		RaiseLevelupFinished(roArg, eOutcome, nLevelsGained);
 	}
 	
 	public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KungfuLevelupReqArg roArg)
 	{
+		RaiseLevelupFinished(roArg, LevelupOutcome.TimedOut, 0);
 	}
 
 	public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, KungfuLevelupReqArg roArg, KungfuLevelupReqRes roRes)
@@ -47,6 +58,42 @@
 	public static uint sm_dwTimeout = 5000;
 
 	public const uint PROTOCOL_TYPE = 209;
+
+	/// <summary>
+	/// The ways a levelup request can end.
+	/// </summary>
+	public enum LevelupOutcome
+	{
+		// The server accepted the request and the cached hero was updated.
+		Accepted,
+		// The server answered with an error code.
+		Refused,
+		// The server accepted the request, but the hero is no longer in the account.
+		HeroMissing,
+		// No answer arrived in time.
+		TimedOut,
+	}
+
+	/// <summary>
+	/// nLevelsGained is the new level minus the cached one; it is 0 for every outcome other than
+	/// Accepted.
+	/// </summary>
+	public delegate void LevelupFinishedHandler(uint dwRoleID, LevelupOutcome eOutcome, int nLevelsGained);
+
+	/// <summary>
+	/// Raised once for every reply and every timeout, after any KungfuLevelupMessage was posted.
+	/// The event is static, so listeners must unsubscribe when they go away.
+	/// </summary>
+	public static event LevelupFinishedHandler LevelupFinished;
+
+	private static void RaiseLevelupFinished(KungfuLevelupReqArg roArg, LevelupOutcome eOutcome, int nLevelsGained)
+	{
+		LevelupFinishedHandler handler = LevelupFinished;
+		if (handler == null)
+			return;
+
+		handler(roArg.m_dwRoleID, eOutcome, nLevelsGained);
+	}
 
 	public RpcC2GReq_KungfuLevelup() :
 		base(209, new KungfuLevelupReqArg(), new KungfuLevelupReqRes())
